The remembered accounts on the 91Y login panel are meant to be at most three, one per account name, newest last. That does not hold today. A saved list of four loads whole and is still four after another account is added. If a saved list repeats a name, the older details win over the newer ones. Recording a known name with different details should also always replace the old entry. Please make loading and adding both follow the same rule: latest details win, and only the three newest accounts remain. The saved format must not change.

The limit on remembered accounts is m_iMaxSaveAccount, which is 3, and the comment above it admits that only AddToSavedAccount applies it while ReadSavedAccount takes whatever the prefs hold. So the limit is a property of one way into m_dtySavedAccounts and not of the list itself. That would be tolerable if adding always brought an overlong list back to size, but it does not.

The fault is in the dropping loop. Its bound is m_dtySavedAccounts.Count - m_iMaxSaveAccount + 1, and the body removes an entry, so the bound shrinks by one while i grows by one. The two meet halfway, and the loop stops early whenever more than one entry has to go. With exactly three entries the bound starts at 1, one removal happens and the result is right, which is why the mistake is easy to miss in ordinary use.

Take a stored list a, b, c, d and a new account e. Today all four load. On adding e the bound is 4 - 3 + 1 = 2, so a is removed; then i is 1, the count is 3, the bound is 1 and the loop ends. Adding e leaves b, c, d, e, four entries again, and each further new name repeats the same arithmetic, so the list never gets down to three by adding new names. With six stored, two go and one comes in, leaving five.

Loading has a second weakness that belongs to the same rule. The list is ordered from oldest to newest, as the comment on key order says, with Show taking the last key as the current account. Yet the ContainsKey test in ReadSavedAccount skips any later entry whose name is already present, so the older entry wins. For stored entries a with an old password, b, then a with a new password, the present lines keep a with the old password followed by b. The latest details are thrown away and b ends up in the newest place.

The third piece is how AddToSavedAccount recognises a known account. It walks the values asking SavedAccount.IsTheSame, and only if that agrees does it remove the entry stored under the new account's name. The dictionary, however, is keyed by name alone. If IsTheSame also looks at the password, which I still have to check, a known name with a changed password finds no match, nothing is removed, and Add is called with a key that is already there. An ordinary dictionary throws at that point; ArrangeDictionary probably does something similar or leaves the entry in its old place.

What settles this without depending on IsTheSame is that its answer can only ever hold back the removal. When it matches, the code still removes only under savedAccount.sAccount, and only if that key exists. So asking ContainsKey directly and removing by name gives the same result in every case where the comparison matches, and the right result where it does not. The comparison adds nothing that the key does not already say, so I drop the walk.

All three come from the same rule being written twice in slightly different forms, so I want it written once. A private method, PutNewestAccount, takes an account, removes any entry under its name, sets iValueID as both paths do now, adds it at the end and then drops from the front while the count is above m_iMaxSaveAccount. ReadSavedAccount calls it for each usable entry and AddToSavedAccount calls it for the new one. The smaller alternative, storing the loop bound in a local before the loop, would cure the arithmetic but leave loading uncapped and the repeated names wrong.

Trimming after the add rather than before makes the condition simpler, since it is just the limit itself with no plus one, and it rereads the count on each pass, so it cannot stop early. The entry just added sits last, so with a limit of 3 it is never the one dropped. This relies on Remove followed by Add putting the key at the end, which the present AddToSavedAccount already relies on for a known account.

Applying the limit entry by entry during loading is also safe when names repeat. For a, b, c, d the list becomes a, b, c and then b, c, d; adding e gives c, d, e. For a, b, c, d and then a again, it passes through b, c, d and ends as c, d, a with the later details, which are the three most recently recorded names. The example with a repeated around b now ends as b, then a with the new password.

Entries with an empty account or password are still skipped while loading, because that part of the condition stays. Loading does not write anything back, so a stored list that is too long stays as it is in the prefs until the next time the list is saved; the JSON shape is untouched. The visible difference is that someone with more than three stored accounts sees only the newest three after the panel loads them, which is what the limit promises.

AddToSavedAccount keeps its signature, still saves and still sets m_bHasChange afterwards. The registration panel calls it with a new SavedAccount built from a name and password, and that call needs no change. The comments on the limit, on key order, on ReadSavedAccount and on AddToSavedAccount all describe the old split, including the worked loop bound, so they have to be rewritten along with the code.

A test should load four stored accounts and expect the last three in order, then add a fifth and expect three with the new one last. It should load a repeated name and expect one entry with the later password in the later position. It should also add a known name with a different password to a full list and expect three entries, the same other two names, and the new password at the end. The plain case, three entries plus one new name, should still lose only the oldest.

@@ -297,13 +297,14 @@
     #region ==================================   账号相关   ==================================
 
     /// <summary>
-    /// The cap is applied only when AddToSavedAccount adds an entry; ReadSavedAccount loads
-    /// whatever the prefs hold.
+    /// The most accounts that are remembered. PutNewestAccount applies it both when the prefs are
+    /// loaded and when an account is added.
     /// </summary>
     private int m_iMaxSaveAccount = 3;
     /// <summary>
-    /// Key order matters: Show takes the last key as the current account, and AddToSavedAccount
-    /// drops keys from the front when the list is full.
+    /// Key order matters: Show takes the last key as the current account, and PutNewestAccount
+    /// drops keys from the front when the list is over the cap. Entries go in only through
+    /// PutNewestAccount, which keeps that order.
     /// </summary>
     private ArrangeDictionary<string, SavedAccount> m_dtySavedAccounts = new ArrangeDictionary<string, SavedAccount>();
     private ArrangeDictionary<string, UILoginItemAccount> m_dtyItemAccountsObj = new ArrangeDictionary<string, UILoginItemAccount>();
@@ -315,8 +316,10 @@
     }
 
     /// <summary>
-    /// Parses the JSON list stored under the Accounts pref key. Entries with an empty account or
-    /// password are skipped, and when an account name repeats, only the first entry is kept.
+    /// Parses the JSON list stored under the Accounts pref key, which runs from oldest to newest.
+    /// Entries with an empty account or password are skipped. When an account name repeats, the
+    /// last entry is kept, and only the newest m_iMaxSaveAccount accounts remain. The prefs
+    /// themselves are not rewritten here.
     /// </summary>
     private void ReadSavedAccount()
     {
@@ -329,10 +332,9 @@
             for (int i = 0; i < lis.Count; i++)
             {
                 SavedAccount saveAccount = lis[i];
-                saveAccount.iValueID = GetNextID();
-                if (saveAccount.sAccount != string.Empty && saveAccount.sPwd != string.Empty && !m_dtySavedAccounts.ContainsKey(saveAccount.sAccount))
+                if (saveAccount.sAccount != string.Empty && saveAccount.sPwd != string.Empty)
                 {
-                    m_dtySavedAccounts.Add(saveAccount.sAccount, saveAccount);
+                    PutNewestAccount(saveAccount);
                 }
             }
         }
@@ -342,36 +344,13 @@
 
     private bool m_bHasChange = false;
     /// <summary>
-    /// Adds an account to the end of the remembered list. If SavedAccount.IsTheSame matches an
-    /// existing entry, the entry under the new account's name is removed first, so a known account
-    /// is re-added as the newest instead of twice. Then, if the list is full, entries are dropped
-    /// from the front. With the cap of 3 and 3 entries, the loop bound is 3 - 3 + 1 = 1, so the
-    /// oldest entry goes and the new one brings the count back to 3.
+    /// Records an account as the newest remembered one and saves the list to prefs. A known account
+    /// name is replaced rather than listed twice, and the oldest entries go when the list would
+    /// pass the cap. Setting m_bHasChange makes the next opening of the list rebuild its rows.
     /// </summary>
     public void AddToSavedAccount(SavedAccount savedAccount)
     {
-        string sSamie = string.Empty;
-        foreach (SavedAccount userAccount in m_dtySavedAccounts.Values)
-        {
-            if (SavedAccount.IsTheSame(savedAccount, userAccount))
-            {
-                sSamie = savedAccount.sAccount;
-                break;
-            }
-        }
-        if (!sSamie.Equals(string.Empty) && m_dtySavedAccounts.ContainsKey(sSamie))
-        {
-            m_dtySavedAccounts.Remove(sSamie);
-        }
-        if (m_dtySavedAccounts.Count >= m_iMaxSaveAccount)
-        {
-            for (int i = 0; i < m_dtySavedAccounts.Count - m_iMaxSaveAccount + 1; i++)
-            {
-                m_dtySavedAccounts.Remove(m_dtySavedAccounts.Keys.First());
-            }
-        }
-        savedAccount.iValueID = GetNextID();
-        m_dtySavedAccounts.Add(savedAccount.sAccount, savedAccount);
+        PutNewestAccount(savedAccount);
 
         SaveToPlayerPrefs();
         m_bHasChange = true;
@@ -390,6 +369,29 @@
             DestroySavedObj(sItemID);
         }
         m_bHasChange = true;
+    }
+
+    /// <summary>
+    /// Puts an account at the end of m_dtySavedAccounts, which is the newest place. An entry already
+    /// held under the same name is removed first, whatever its password, so each name is listed once
+    /// and its latest details win. Entries are then dropped from the front until the list is within
+    /// m_iMaxSaveAccount. It does not write to prefs.
+    /// </summary>
+    private void PutNewestAccount(SavedAccount savedAccount)
+    {
+        if (m_dtySavedAccounts.ContainsKey(savedAccount.sAccount))
+        {
+            m_dtySavedAccounts.Remove(savedAccount.sAccount);
+        }
+
+        savedAccount.iValueID = GetNextID();
+        m_dtySavedAccounts.Add(savedAccount.sAccount, savedAccount);
+
+        // The new entry is last, so the ones dropped here are always older.
+        while (m_dtySavedAccounts.Count > m_iMaxSaveAccount)
+        {
+            m_dtySavedAccounts.Remove(m_dtySavedAccounts.Keys.First());
+        }
     }
 
     private void SaveToPlayerPrefs()
